A rental payment can only be checked on the server today. These entities document several limits in their comments. Employee IDs may not be negative. An employee account ID must be greater than zero. Biller reference numbers and employer codes must be 2 to 20 characters. Attachment file names need an extension and may be at most 100 characters. An unassigned date goes out as the minimum value. The serializer enforces none of this, so the mobile app sends payments that are sure to fail. The app should be able to ask a payment what is wrong with it before sending, and get readable messages back.

These classes are plain data contracts. `RentalPayment` wraps a `RentalAgreement`, a `PaymentItem` and a list of `SubstantiationItem`. `PaymentItem` carries a list of `PaymentDetail`. The only rule the serializer itself enforces is `IsRequired` on the ordered members of `RentalPayment` and `SubstantiationItem`. That rule only asserts that the element is present, and a null reference still writes a nil element.

Every other constraint lives in the XML comments. `EmployeeID` "does not accept negative values". `EmployeeAccountID` "accepts only if the value is greater than zero". `BillerReferenceNumber` and `EmployerCode` accept 2 to 20 characters. `FileName` must include the extension and is at most 100 characters. On `PaymentDetail`, a `DateTime` that is never assigned is serialized as `DateTime.MinValue`. The app has no way to act on any of this before a round trip.

The callers show why this matters. The backend operation that takes a rental payment reads `rentalPayment?.RentalAgreement` into `lease` and then calls `lease.FrequencyID` unconditionally. A payment without an agreement therefore fails there with a null dereference rather than a clear message. For BPAY payments it also requires the trimmed biller reference to be 2 to 20 characters. On the mobile side, the view model builds each `SubstantiationItem` with `FileName = i.Id` and base64 file data. Whether those ids carry an extension probably still has to be checked. The new check will report them if they do not.

I will give each contract a `GetValidationErrors()` method that returns a `List<string>`, empty when nothing is wrong. `RentalPayment` is the entry point and aggregates the others. It prefixes nested messages with the path to the offending member, such as `Payment.` or `SubstantiationItems[0].`, so the app can show or log them without knowing the structure. These are methods, not properties, and they carry no `DataMember`. DataContractSerializer ignores them, so the wire contract, the namespace and the element order all stay exactly as they are. This matters for `PaymentDetail`, whose comment notes that its members are written alphabetically.

I considered throwing from the property setters. That would break deserialization of any payload the server already accepts, and it would change what callers that assign these properties get today, so it is out. A single boolean `IsValid` would also lose the reason for the failure. A list of messages lets the caller decide what to do: block submission, highlight a field, or ignore the problem. Nothing existing calls the new methods, so every current caller compiles and behaves as before.

For `RentalPayment`, a null `RentalAgreement` or null `Payment` is reported as required, which matches what the backend dereferences. A null `SubstantiationItems` list is treated as zero documents, in line with the comment that an empty list passes the required check. Null entries inside the list are reported by index. Non-null entries are validated and prefixed.

For `PaymentItem`, I check four things. `EmployeeID < 0` is an error. `EmployeeAccountID` is an error only when it has a value that is zero or less, since the property is nullable and null means "not supplied". The 2 to 20 rule for `BillerReferenceNumber` and `EmployerCode` goes in a small private static helper. The helper skips null or whitespace values, because both fields are labelled "Direct Credit Specific" and many payment types leave them empty. When a value is present, it trims the value before measuring, which matches how the backend measures the biller reference. I leave the "does not accept negative values" notes on `LodgementReference` and `BankAccountNumber` alone. They are strings, and there is no clear numeric rule I could enforce without guessing. `PaymentDetail` entries are validated by index, in the same way as the documents.

For `PaymentDetail`, I flag `DateEffectiveFrom == DateTime.MinValue` as unset, which is exactly the case its comment warns about. I also flag a `DateEffectiveTo` that has a value earlier than `DateEffectiveFrom`. I do not touch `AccumulateDateEffectiveFrom` because nothing documents a rule for it. The class comment about alphabetical member order stays true, because no member gains or loses `DataMember`.

For `SubstantiationItem`, a blank `FileName` is required. Otherwise it must be at most 100 characters and must have an extension. I detect the extension by hand: there must be a last `.` and it must not be the final character. I avoid `Path.GetExtension` because on some runtimes it throws for characters that are invalid in paths, and a validation method should not throw. An empty `FileData` is reported. I do not decode the base64 here, since attachments can be large and a full decode just to validate would be wasteful on a phone.

Here are two examples. Take a payment with `EmployeeID = 5`, `EmployeeAccountID = 0`, `BillerReferenceNumber = "A"`, an agreement, and one document named `receipt` with data. Today nothing objects, and the payment is serialized and sent as is. With the change, `GetValidationErrors()` returns three messages in this order: "Payment.EmployeeAccountID must be greater than zero when supplied.", "Payment.BillerReferenceNumber must be between 2 and 20 characters long." and "SubstantiationItems[0].FileName must include a file extension.". A second payment has `EmployerCode = null`, `EmployeeAccountID = null` and a document named `lease.pdf` with data. It returns an empty list, and the serialized XML for it is byte-for-byte what it is today.

The only supporting change is `using System.Linq;` for `Select`, which the prefixing uses. Error order is deterministic. At the top level it is agreement, payment, then documents. Inside a payment it is the scalar fields first, then details by index. Inside a detail or document it is member by member, in the order I check them.

A test should pin down several cases. A fully valid payment yields an empty list. A null `SubstantiationItems` is not an error, but a null entry is reported as "SubstantiationItems[0] must not be null.". Boundary lengths of 2 and 20 pass, while 1 and 21 fail. A whitespace-only biller reference is skipped, but "  A  " fails after trimming. A file name of exactly 100 characters with an extension passes, and 101 fails. Both "report" and "report." are reported as missing an extension. `DateEffectiveTo` equal to `DateEffectiveFrom` passes, and one day earlier fails. Finally, serializing an instance before and after calling the method produces identical XML.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -29,6 +30,44 @@
         [DataMember(Order = 2, IsRequired = true)]
         public List<SubstantiationItem> SubstantiationItems { get; set; }
 
+        /// <summary>
+        /// Checks this payment against the rules documented on these entities before it is sent.
+        /// Returns an empty list when nothing is wrong. Not a data member, so nothing here is serialized.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (RentalAgreement == null)
+            {
+                errors.Add("RentalAgreement is required.");
+            }
+
+            if (Payment == null)
+            {
+                errors.Add("Payment is required.");
+            }
+            else
+            {
+                errors.AddRange(Payment.GetValidationErrors().Select(e => "Payment." + e));
+            }
+
+            var items = SubstantiationItems ?? new List<SubstantiationItem>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var prefix = "SubstantiationItems[" + i + "]";
+                if (items[i] == null)
+                {
+                    errors.Add(prefix + " must not be null.");
+                }
+                else
+                {
+                    errors.AddRange(items[i].GetValidationErrors().Select(e => prefix + "." + e));
+                }
+            }
+
+            return errors;
+        }
+
         #region Extension Data
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
@@ -139,6 +178,56 @@
         /// </summary>
         [DataMember]
         public List<PaymentDetail> PaymentDetail { get; set; }
+
+        /// <summary>
+        /// Checks the documented limits on this payment. Member names in the messages are relative to this item.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (EmployeeID < 0)
+            {
+                errors.Add("EmployeeID must not be negative.");
+            }
+
+            if (EmployeeAccountID.HasValue && EmployeeAccountID.Value <= 0)
+            {
+                errors.Add("EmployeeAccountID must be greater than zero when supplied.");
+            }
+
+            AddLengthError(errors, "BillerReferenceNumber", BillerReferenceNumber);
+            AddLengthError(errors, "EmployerCode", EmployerCode);
+
+            var details = PaymentDetail ?? new List<PaymentDetail>();
+            for (var i = 0; i < details.Count; i++)
+            {
+                var prefix = "PaymentDetail[" + i + "]";
+                if (details[i] == null)
+                {
+                    errors.Add(prefix + " must not be null.");
+                }
+                else
+                {
+                    errors.AddRange(details[i].GetValidationErrors().Select(e => prefix + "." + e));
+                }
+            }
+
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var length = value.Trim().Length;
+            if (length < 2 || length > 20)
+            {
+                errors.Add(name + " must be between 2 and 20 characters long.");
+            }
+        }
 
         #region Extension Data
         /// <summary>
@@ -177,6 +266,25 @@
         public DateTime? DateEffectiveTo { get; set; }
 
         /// <summary>
+        /// Flags an unassigned DateEffectiveFrom and an end date before the start date.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (DateEffectiveFrom == DateTime.MinValue)
+            {
+                errors.Add("DateEffectiveFrom must be set.");
+            }
+
+            if (DateEffectiveTo.HasValue && DateEffectiveTo.Value < DateEffectiveFrom)
+            {
+                errors.Add("DateEffectiveTo must not be earlier than DateEffectiveFrom.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Implementation of the IExtensionDataObject property
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -200,6 +308,38 @@
         [DataMember(Order = 1, IsRequired = true)]
         public string FileData { get; set; }
 
+        /// <summary>
+        /// Checks the documented file name rules and that some file data is present.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                errors.Add("FileName is required.");
+            }
+            else
+            {
+                if (FileName.Length > 100)
+                {
+                    errors.Add("FileName must not be longer than 100 characters.");
+                }
+
+                var dot = FileName.LastIndexOf('.');
+                if (dot < 0 || dot == FileName.Length - 1)
+                {
+                    errors.Add("FileName must include a file extension.");
+                }
+            }
+
+            if (string.IsNullOrEmpty(FileData))
+            {
+                errors.Add("FileData is required.");
+            }
+
+            return errors;
+        }
+
         #region Extension Data
         /// <summary>
         /// Implementation of the IExtensionDataObject property
